Start's error handling is weak. When a form type is missing, the message names both settings, misspells one of them and does not say which one is actually unset. A type that is not a Form, or that has no public parameterless constructor, passes the check and only fails later with a bare cast or missing-method exception. For the main form, that failure comes only after a successful login.

Start should detect these problems before it does anything else. It should log a message for each offending setting that names the setting, the type and the reason. It should then return without starting, the same way it already does for a missing type.

Today Start only tests whether MAIN_FORM or LOGIN_FORM is null, and one combined check covers both. The log line reads "ClientFormManager.LOGIN_FROM and ClientFormManager.MAIN_FORM should be initialzed frist before start." It misspells LOGIN_FORM and gives no hint which of the two is unset. Any non-null Type passes, even though both types are later fed to Activator.CreateInstance and cast to Form. The doc comment on LOGIN_FORM already states the requirement of a public parameterless constructor, but nothing enforces it.

Take LOGIN_FORM = typeof(object). Start sets the state to Started. Activator.CreateInstance succeeds, and the (Form) cast then throws InvalidCastException out of Start, leaving the state as Started. A bad MAIN_FORM is worse: LoginFormClosed only instantiates it once the user has logged in. The failure then surfaces inside the message loop, far from the misconfiguration.

I want a single private check per setting that returns either null or a descriptive message, and Start calls it for both types. I prefer this to wrapping each Activator.CreateInstance call in a try/catch. A catch would still let a bad MAIN_FORM slip through until after login. It would also have to be repeated in Start and in both close handlers. Checking up front keeps the failure at configuration time, where the existing null check already lives. The check tests three things, in order. The type must not be null. typeof(Form).IsAssignableFrom(type) must hold. The type must not be abstract, and GetConstructor(Type.EmptyTypes) must find a public parameterless constructor. Those three cover what the later cast and CreateInstance rely on.

With the new check, typeof(object) logs "ClientFormManager.LOGIN_FORM is set to System.Object, which does not derive from System.Windows.Forms.Form." Start then returns before the state changes, so it stays Init. If only MAIN_FORM is null, the log says "ClientFormManager.MAIN_FORM should be initialized first before start." and no longer blames LOGIN_FORM. If both are unset, two lines are logged instead of one combined line. A caller would notice this, along with two other differences. The wording is new, and a wrong-but-non-null type now gets a log and an early return instead of an exception.

Callers that configure both types correctly see no difference: the state still becomes Started and the loop runs. A caller that leaves the types unset still gets the early return with the state left at Init, which an existing test probably asserts. New tests should pin three cases: a non-Form type leaves the state at Init, an abstract Form subclass is rejected, and a Form without a parameterless constructor is rejected. None of these three cases should throw. Interfaces fail the IsAssignableFrom test, so they need no separate branch.

@@ -80,9 +80,13 @@
 
         public static void Start()
         {
-            if (MAIN_FORM == null || LOGIN_FORM == null)
-            {
-                Log.Error("ClientFormManager.LOGIN_FROM and ClientFormManager.MAIN_FORM should be initialzed frist before start.");
+            // Both settings are checked, so every misconfigured one is reported at once.
+            string loginError = ValidateFormType("LOGIN_FORM", LOGIN_FORM);
+            string mainError = ValidateFormType("MAIN_FORM", MAIN_FORM);
+            if (loginError != null || mainError != null)
+            {
+                if (loginError != null) Log.Error(loginError);
+                if (mainError != null) Log.Error(mainError);
                 return;
             }
 
@@ -93,6 +97,30 @@
 
             // The loop ends only on Application.Exit, which the close handlers or Quit call.
             Application.Run();
+        }
+
+        /// <summary>
+        /// Returns null when the type can back a form created by Activator.CreateInstance,
+        /// otherwise a message that names the setting, the type and what is wrong with it.
+        /// </summary>
+        private static string ValidateFormType(string name, Type type)
+        {
+            if (type == null)
+            {
+                return string.Format("ClientFormManager.{0} should be initialized first before start.", name);
+            }
+
+            if (!typeof(Form).IsAssignableFrom(type))
+            {
+                return string.Format("ClientFormManager.{0} is set to {1}, which does not derive from System.Windows.Forms.Form.", name, type.FullName);
+            }
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("ClientFormManager.{0} is set to {1}, which is abstract or has no public parameterless constructor.", name, type.FullName);
+            }
+
+            return null;
         }
 
         public delegate void FormSwitchDelegate(object obj);
